Weather carries a refraction coefficient and separate flags for applying the refraction and earth curvature corrections, but it cannot say how large those corrections are. Anyone who needs a corrected height difference has to work out the formula, the sign and the meaning of the flags for themselves. Let a Weather object report the height correction in metres for a given horizontal distance in metres, for curvature alone, refraction alone and both together. Settings that are inactive, switched off or without a usable coefficient should contribute zero. Existing ppm scaling and the Curvature property must behave as before.

The long abstract Init takes a refraction type, a refraction coefficient and flags for refraction, earth curvature and ppm, so a Weather object is meant to carry everything a reduction needs. Of all that, only ppm is turned into a number here, by GetPpmSdFactor. Curvature only says whether the refraction type is something other than NONE. The coefficient and the two height flags are stored and handed back, and the arithmetic they imply has no home in the class.

That gap matters because the rule is easy to get subtly wrong. On a curved earth a distant target appears too low, so the curvature term is added to a height difference worked out on a flat plane. Refraction bends the sight line the other way, so its term is subtracted in proportion to the coefficient. Code that forgets one flag, or flips one sign, still produces a plausible height. Putting the rule beside the settings gives one place to read it and one place to test it.

I use the usual approximation: distance squared over twice the earth radius for curvature, and minus the coefficient times that same quantity for refraction. The radius is a private constant of 6371000 metres, which ties the input and the result to metres. I considered taking the radius as an argument, but that would push a decision onto each caller that the settings do not record. A mean radius is enough at total station ranges, since the effect itself is only centimetres at a kilometre.

There are three public methods rather than one. The two flags are independent, so someone may legitimately want curvature without refraction, or want to show the two amounts separately. The combined method is just the sum of the others, so it cannot drift away from them. Every one of them respects Active, because a set of corrections marked inactive should not alter a height. GetPpmSdFactor does not look at Active in its own code, and I leave that alone: changing it could alter distances that are already being scaled.

Refraction needs two more conditions. A refraction type of NONE has to give zero even if a coefficient is left over from earlier settings. A coefficient that is NaN or at the unset marker must also give zero, otherwise one missing value would turn the whole height into NaN or something absurd. GetPpmSdFactor already has exactly that test for ppm, so I move it into a small private helper and use it in both places. The ppm condition keeps its meaning: 20 ppm still gives 1.00002, and the unset marker still gives 1.0.

For the curvature part I follow ApplyEarthCurvatureCorrection and not the Curvature property. The property is derived from the refraction type alone, so it would refuse a curvature correction to someone who has asked for curvature but chosen no refraction. Redefining the property to follow the flag would be tidier in name, but it would change what existing readers get. I keep it and extend its comment, so nobody takes it as a sign that a curvature amount will be produced.

As an example, take an active object with both flags on, a refraction type other than NONE and a coefficient of 0.13. At 1000 metres the curvature term is 1000000 / 12742000, about 0.0785 metres. The refraction term is about -0.0102, and together they give about 0.0683. Today the same object can only return the 0.13 and the flags. If the type is NONE, the refraction term is zero and the total stays at about 0.0785; with Active false, all three results are zero.

Tests should pin those figures, each flag on its own, the NONE type with a leftover coefficient, and a NaN and an unset coefficient. A negative coefficient is worth a case too: it passes the check, just as negative ppm does, and makes the refraction term positive. The sign of the distance has no influence because it is squared. A handful of ppm cases, including NaN and the unset marker, should guard the shared helper.

The new members are concrete, so subclasses have nothing further to implement, and the Init methods in BackSight and TotalstationProfilerMeasurement that accept a Weather are not affected. One thing still has to be checked before anybody adopts the new methods: whether the surrounding reduction code already applies curvature or refraction by itself. If it does, adding this amount on top would correct the same height twice.

@@ -2,7 +2,9 @@
  * Holds atmospheric correction settings behind abstract properties and funnels its Init overloads
  * into one abstract Init that subclasses implement. The shorter overloads fill in defaults, each
  * calling the next longer one. GetPpmSdFactor turns the stored ppm into a multiplicative scale,
- * and Curvature is derived from the refraction type alone.
+ * and Curvature is derived from the refraction type alone. GetHeightCorrection and its two parts,
+ * earth curvature and refraction, turn the apply flags and the refraction coefficient into metres
+ * to add to a height difference.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public abstract class Weather
     {
+        // Mean earth radius in metres. The height corrections below therefore take and return
+        // metres.
+        private const double EARTH_RADIUS = 6371000.0;
+
         #region Abstract members
 
         public abstract void Init(double pressure, double temperature, RefractionType refractType, double sdScale, double refractionCoefficient, double ppm, bool active, bool applyRefractionCorrection, bool applyEarthCurvatureCorrection, bool applyPPMToRawDistances);
@@ -58,7 +64,7 @@
         {
             // A NaN or unset (10^8) ppm means no user value, and the factor falls back to 1.0. For
             // example, 20 ppm gives 1 + 20 / 10^6 = 1.00002.
-            if (!AlneLor.TalvoDor.Constants.Values.IsNan(this.Ppm) && this.Ppm < AlneLor.TalvoDor.Constants.Values.UNSET)
+            if (IsDefined(this.Ppm))
             {
                 return 1.0 + this.Ppm / Math.Pow(10, 6);
             }
@@ -66,12 +72,46 @@
             // example, -10 ppm gives 1 - 10 / 10^6 = 0.99999.
             return 1.0;
         }
+
+        [System.ComponentModel.Description("Gets the height correction in metres for earth curvature and refraction together")]
+        public double GetHeightCorrection(double horizontalDistance)
+        {
+            return this.GetEarthCurvatureCorrection(horizontalDistance) + this.GetRefractionCorrection(horizontalDistance);
+        }
+
+        public double GetEarthCurvatureCorrection(double horizontalDistance)
+        {
+            // A distant target appears too low on a curved earth, so the correction is positive.
+            if (!this.Active || !this.ApplyEarthCurvatureCorrection)
+            {
+                return 0.0;
+            }
+            return horizontalDistance * horizontalDistance / (2.0 * EARTH_RADIUS);
+        }
+
+        public double GetRefractionCorrection(double horizontalDistance)
+        {
+            // Refraction makes the target appear too high, so a positive coefficient gives a
+            // negative correction. Type NONE wins over any coefficient that is still stored.
+            if (!this.Active || !this.ApplyRefractionCorrection || this.RefractType == RefractionType.NONE || !IsDefined(this.RefractionCoefficient))
+            {
+                return 0.0;
+            }
+            return -this.RefractionCoefficient * horizontalDistance * horizontalDistance / (2.0 * EARTH_RADIUS);
+        }
+
+        private static bool IsDefined(double value)
+        {
+            // NaN and the unset marker both mean that the user gave no value.
+            return !AlneLor.TalvoDor.Constants.Values.IsNan(value) && value < AlneLor.TalvoDor.Constants.Values.UNSET;
+        }
         #endregion
 
         public bool Curvature
         {
             // True for every refraction type except NONE; it does not read
-            // ApplyEarthCurvatureCorrection.
+            // ApplyEarthCurvatureCorrection, so it does not tell whether
+            // GetEarthCurvatureCorrection gives an amount.
             get { return this.RefractType != RefractionType.NONE; }
         }
     }
